An arena run cannot be safely restarted, stopped or stalled-out today. If the arena is set up again while a run is still in progress, the old spawn coroutine keeps going and the old roles stay hooked. Their deaths then count against the new wave, so waves can overlap, and a role can end up counted twice. Calling StartWave while a wave is alive also overlaps waves. A wave that holds no roles never ends, so the arena never finishes.

Each run should be self-contained and stoppable, and callers should be able to tell whether a wave is running or the arena is done.

The spawner's lifecycle today rests on just two counters, curWave and nextWaveCount. InitSpawner only sets curWave back to 0. StartWave starts SpawnWave as a coroutine whenever curWave is below wave, with no check on whether a wave is already in flight. SpawnWave hooks OnRoleDie onto each role it activates. OnRoleDie unhooks that role, decrements nextWaveCount and calls StartWave at zero. Nothing remembers which coroutine is running or which roles are still hooked, so nothing can undo either of them.

That gap matters because the zone code rebuilds the arena from scratch. It clears waveRoleList, fills one new list per wave, calls InitSpawner and then StartWave. Suppose this happens while a previous run is still live, with wave 2 and normalCount (2, 2), during the first wave. At that point curWave is 1, nextWaveCount is 2 and two old roles are hooked. InitSpawner sets curWave to 0 and StartWave launches a second SpawnWave, which after 1.2 seconds sets nextWaveCount to 2 for the new wave. The two old roles still carry OnRoleDie, so their deaths count that new 2 down to 0. That starts wave index 1 while the fresh first wave is still standing.

Worse, if the old coroutine is still inside its 1.2 second wait, it reads waveRoleList[curWave] only after the wait. By then the list has been rebuilt and curWave set back to 0, so the old coroutine activates and hooks the new first wave's roles, and the new coroutine, once its own wait ends, finds curWave at 1 and spawns wave index 1. Both new waves then stand at the same time, each having set nextWaveCount to its own size.

A second problem is the empty wave. If a wave's list holds no roles, which probably happens whenever normalCount.x is 0 and the random count comes out 0, SpawnWave sets nextWaveCount to 0 and skips the loop. No role ever dies, so OnRoleDie never runs and StartWave is never called again. The arena sits there forever and the E_WaveSpawnerFinished triggers never fire.

The fix I want is an explicit run state. I keep a reference to the running coroutine, a list of the roles currently hooked to OnRoleDie, and two flags: one for a wave being in progress, one for the arena being finished. A new public StopSpawner stops the coroutine, unhooks every tracked role and clears the in-progress flag. InitSpawner calls it before resetting curWave, so a rebuild always starts from a clean slate. I also call StopSpawner from OnDestroy, so a destroyed spawner leaves no handler behind on roles that may outlive it.

I considered making InitSpawner walk waveRoleList to unhook roles instead of keeping a separate list. That does not work, because the zone code clears and refills waveRoleList before it calls InitSpawner. By then the old roles are no longer in it. A private hookedRoleList, filled next to each += in SpawnWave and emptied in OnRoleDie and StopSpawner, stays correct no matter what callers do to the public list.

StartWave gets a guard. While a wave is in progress, or after the finish triggers have fired, it returns without doing anything. The in-progress flag is set when the coroutine starts. OnRoleDie clears it just before it calls StartWave at zero, so the normal chain still works. The finished flag is set in the else branch before the triggers are launched. This also keeps a stray second StartWave from launching the finish triggers twice. A fresh InitSpawner clears both flags, so the zone's usual pair of InitSpawner and StartWave still starts a run as it does now.

Storing the coroutine reference raises a question about stale references. A later wave's StartWave overwrites spawnRoutine, and the old coroutine must not null it afterwards. Today the loop yields 0.2 seconds after every role, including the last one. That means the coroutine is still alive, doing nothing, when the next wave could already have been started. I change the loop to yield only between roles. Once the last role is activated and hooked, the coroutine reaches its end in the same frame and clears spawnRoutine itself.

No death can have come in before that point. nextWaveCount covers the whole wave, so the count cannot reach zero until the last role has been activated and then died in a later frame. The only visible effect is that the coroutine no longer idles for a final 0.2 seconds.

The empty-wave fix sits at that same tail. If the wave's list has no entries, the coroutine clears spawnRoutine and the in-progress flag and calls StartWave itself. The arena then moves on to the next wave, or to the finish triggers, instead of stalling. Take wave 2 with both lists empty. Today nothing happens after the first banner. With the change, the first banner shows, and after 1.2 seconds the second wave starts because the first was empty. After another 1.2 seconds curWave is 2, and StartWave launches the E_WaveSpawnerFinished triggers once.

I test for Count == 0 rather than nextWaveCount <= 0 on purpose. A non-empty wave can never hit zero before its loop ends, so the two tests agree, but Count states the intent plainly. Resetting spawnRoutine before that nested StartWave matters too. The nested call starts the next coroutine synchronously up to its first yield and stores the new reference. If I cleared the field afterwards, I would wipe out that new reference.

For callers and tests I expose IsWaveRunning and IsFinished as read-only properties. A test can then wait on IsFinished instead of polling role activity, and the zone can ask whether the arena is done. Nothing callers use today changes. InitSpawner, StartWave, GetSpawnRole and the public fields keep their names and meaning. A test that waits until every role of waveRoleList[w] is active still sees the same activation order, since the 0.2 second spacing between roles stays.

There are a few edge cases. StopSpawner in the middle of a run leaves curWave where it is, so a later StartWave would continue with the next wave rather than restart. Restarting is InitSpawner's job, and I note that in its summary. Roles left alive after a stop remain active and registered with CombatFieldInfo. Despawning them is a separate decision, so I leave it alone. The unhook loop skips entries that compare equal to null, which covers roles already destroyed by Unity. Unity also stops the coroutine itself on destroy, so calling StopCoroutine there is harmless.

Several comments have to change with the code. The file header needs to describe the reset, stop and empty-wave behaviour. The comment on the per-role subscription has to mention the tracking list. The nextWaveCount summary has to say that an empty wave is closed by the spawn routine.

A test should pin down four things. First, calling InitSpawner and StartWave twice in a row, with the lists rebuilt between the calls, leaves every role hooked exactly once: killing a wave's roles one by one starts the next wave only after the last one. Second, a second StartWave during a wave changes nothing. Third, empty waves reach IsFinished. Fourth, the finish triggers fire once even if StartWave is called again afterwards.

@@ -3,8 +3,10 @@
  * SpawnWave coroutine for the next wave or, once curWave reaches wave, launches every zone trigger
  * of type E_WaveSpawnerFinished. SpawnWave activates the wave's roles one by one and hooks their
  * death event, and OnRoleDie counts deaths down and calls StartWave again at zero, so after the
- * first call the waves chain by themselves. GetSpawnRole and the gizmo work as in the plain
- * spawner.
+ * first call the waves chain by themselves. A wave with no roles is closed by SpawnWave itself,
+ * StartWave ignores calls while a wave is running or after the finish triggers fired, and
+ * InitSpawner first stops any run in progress (coroutine and death hooks) before resetting.
+ * GetSpawnRole and the gizmo work as in the plain spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	private int curWave;
 	/// <summary>
 	/// Number of roles of the current wave not yet counted as dead; set per wave in SpawnWave and
-	/// decremented in OnRoleDie.
+	/// decremented in OnRoleDie. A wave with no roles never reaches OnRoleDie and is closed at the
+	/// end of SpawnWave instead.
 	/// </summary>
 	private int nextWaveCount;
 
@@ -30,21 +33,74 @@
 	public List<List<CombatRole>> waveRoleList = new List<List<CombatRole>>();
 
 	/// <summary>
-	/// Resets the wave counter so that the next StartWave begins again at the first wave.
+	/// Roles whose Event_OnDie currently points at OnRoleDie; kept apart from waveRoleList because
+	/// callers clear and refill that list before InitSpawner runs.
+	/// </summary>
+	private List<CombatRole> hookedRoleList = new List<CombatRole>();
+	private Coroutine spawnRoutine;
+	private bool isWaveRunning;
+	private bool isFinished;
+
+	/// <summary>
+	/// True from the start of a wave's spawn until its last role is counted as dead.
+	/// </summary>
+	public bool IsWaveRunning { get { return isWaveRunning; } }
+
+	/// <summary>
+	/// True once the finish triggers have been launched for the current run.
+	/// </summary>
+	public bool IsFinished { get { return isFinished; } }
+
+	/// <summary>
+	/// Stops any run in progress and resets the wave counter so that the next StartWave begins
+	/// again at the first wave.
 	/// </summary>
 	public void InitSpawner()
 	{
+		StopSpawner();
 		curWave = 0;
+		nextWaveCount = 0;
+		isFinished = false;
+	}
+
+	/// <summary>
+	/// Stops the spawn coroutine and unhooks every role still counted by this spawner. Roles already
+	/// spawned stay alive; curWave is left as it is, so use InitSpawner to restart from the first wave.
+	/// </summary>
+	public void StopSpawner()
+	{
+		if(spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		for(int i=0; i<hookedRoleList.Count; ++i)
+		{
+			if(hookedRoleList[i] != null)
+			{
+				hookedRoleList[i].Event_OnDie -= OnRoleDie;
+			}
+		}
+		hookedRoleList.Clear();
+		isWaveRunning = false;
 	}
 
 	public void StartWave()
 	{
+		// A wave still spawning or alive owns nextWaveCount, and a finished run has already fired
+		// its triggers; both wait for InitSpawner.
+		if(isWaveRunning || isFinished)
+		{
+			return;
+		}
 		if(curWave < wave)
 		{
-			StartCoroutine(SpawnWave());
+			isWaveRunning = true;
+			spawnRoutine = StartCoroutine(SpawnWave());
 		}
 		else
 		{
+			isFinished = true;
 			// Scans every trigger group of the current zone and launches each trigger of the
 			// wave-finished type; triggers of other types are left alone.
 			for(int i=0; i<CombatFieldInfo.instance.curZone.teManager.groupList.Count; ++i)
@@ -80,12 +136,26 @@
 			curWaveRoleList[i].gameObject.SetActive(true);
 			CombatFieldInfo.instance.AddRole(curWaveRoleList[i]);
 
-			// Subscribed per role, and OnRoleDie removes the subscription again, so each activated
-			// role counts down nextWaveCount once.
+			// Subscribed per role and tracked in hookedRoleList; OnRoleDie or StopSpawner removes the
+			// subscription again, so each activated role counts down nextWaveCount once.
 			curWaveRoleList[i].Event_OnDie += OnRoleDie;
+			hookedRoleList.Add(curWaveRoleList[i]);
 			curWaveRoleList[i].aiManager.isAIWorking = true;
 			i++;
-			yield return new WaitForSeconds(0.2f);
+			// Waits only between roles, so the routine ends right after the last one is hooked and
+			// never outlives its wave.
+			if(i < curWaveRoleList.Count)
+			{
+				yield return new WaitForSeconds(0.2f);
+			}
+		}
+		spawnRoutine = null;
+
+		// A wave with no roles never raises a death, so it is closed here instead of stalling.
+		if(curWaveRoleList.Count == 0)
+		{
+			isWaveRunning = false;
+			StartWave();
 		}
 	}
 
@@ -94,13 +164,21 @@
 		// Unsubscribing first keeps this role from decrementing the count again if it raises
 		// Event_OnDie a second time.
 		role.Event_OnDie -= OnRoleDie;
+		hookedRoleList.Remove(role);
 		nextWaveCount--;
-		// When the last role of the wave dies, StartWave either spawns the next wave or, after the
-		// final one, launches the finish triggers.
+		// When the last role of the wave dies, the wave is over and StartWave either spawns the next
+		// wave or, after the final one, launches the finish triggers.
 		if(nextWaveCount <= 0)
 		{
+			isWaveRunning = false;
 			StartWave();
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Roles may outlive the spawner, so their death events must not keep pointing at it.
+		StopSpawner();
 	}
 
 	/// <summary>
